The BACnet node only works with analog, binary and multi-state objects. Devices also expose integer, positive integer, large analog and character string values, accumulators, pulse converters and loops, and none of these can be picked or addressed today. Please make all seven selectable for both reading and writing. Writes should carry the data type the object's value expects: whole numbers as integers, large analog values in double precision, and character string values exactly as typed. A number that an integer, positive integer or accumulator object cannot hold should be refused before anything is sent. The existing nine types must behave as they do now.

The object type a user picks has to survive two steps before a request can go out. MapObjectType turns the name into a library enum member, and for writes ParseWriteValue decides which BACnet data type the text becomes. At the moment the mapping's last real arm is the multi-state value and everything after it hits the default arm, which throws an ArgumentException reading "Unsupported BACnet object type: " followed by the name. The select list also ends at multiStateValue, so the form offers nothing beyond that point.

That leaves out objects the protocol defines and the library has enum members for. Integer, positive integer, large analog and character string values are ordinary setpoint and status holders, accumulators carry pulse counts, and pulse converters and loops carry real numbers. A node aimed at any of them fails on the name alone, for reads as well as writes, even though the read path probably needs nothing more than the name to be accepted.

Adding names to the mapping is the easy half, and it is enough for reads. It would be a trap for writes if I stopped there. After the binary and multi-state branches, ParseWriteValue treats any text that parses as a double the same way: it narrows it to float and sends a REAL. That is right for analog objects, and it also happens to be right for pulse converters and loops. It is wrong for the other five, whose present value is signed, unsigned, double or character string.

Take positiveIntegerValue with the text 42. Today MapObjectType throws for that name, so the request never leaves. If only the mapping accepted it, ParseWriteValue would return 42f as a REAL, and a device that checks datatypes should refuse it. With the new branch the same text becomes the unsigned integer 42, tagged UNSIGNED_INT. An integerValue with -5 likewise becomes a SIGNED_INT of -5 instead of a REAL.

Large analog values show why the narrowing matters even when the number looks plain. The text 16777217 parses to a double exactly, but the cast to float rounds it to 16777216, because a single-precision value cannot hold every whole number beyond 2 to the 24th. Sending the parsed double under the DOUBLE tag keeps 16777217 intact. Since the whole point of that object type is the extra precision, this branch has to sit ahead of the general numeric step.

Character string values need the opposite of parsing. The text 0101 would go through the numeric step and come out as the REAL 101, losing both the type and the leading zero. For this type I return the text untouched under the CHARACTER_STRING tag and never try a number at all. Text that is not numeric already ends up as a string at the bottom of the method, so the difference shows precisely for inputs that look like numbers.

The interesting decision is what to do with a number that does not fit, such as 21.5 for an integer value or -5 for a positive integer. The multi-state branch lets an unsuitable number fall through to the REAL step, and I could copy that. I do not want to for the new whole-number types: a REAL is never what such an object's value takes, and 5000000001 would even be rounded on its way out. These types are unsupported today, so nobody depends on lenient behaviour, and I can be strict from the start.

So for integer, positive integer and accumulator objects, text that parses as a number but not as a whole number in range throws an ArgumentException. That matches the way an unsupported type name is already reported, and the header comment says the parsing happens before a client is opened, so nothing reaches the network. The message carries both the value and the object type. The header comment describes only unsupported names as a cause of that exception, so it needs widening.

Text that is not a number at all still goes out as a string for these types. ParseWriteValue is called by the executor with only the object type and the value, so it cannot tell whether the target is the present value or a description. Refusing all non-numeric text would make it impossible to write a description on an integer object. The reverse limit remains: a description consisting only of digits is sent as an integer, just as a numeric description on an analog object goes out as a REAL today. Fixing that needs the property identifier in the call, which is a separate change touching the caller.

I considered switching on the enum that MapObjectType returns instead of on the text. It would be tidy, but ParseWriteValue would then throw for an unknown type name where it currently returns a value, and the two methods would become coupled. The method already decides by prefix on the lowercased name, and every accepted spelling of each new type shares a distinctive first word: integer, positive, accumulator, large, character. Prefix checks therefore cover the camelCase, underscore and hyphen forms without repeating them, and none of those words collides with binary or multi.

Signed and unsigned parsing differ only in the parse call and the tag, while the refusal and the string fallback are identical. I put them into one private helper with a flag for whether negative numbers are allowed, so the rule about misfits lives in one place. It uses invariant culture like the surrounding parsing, and NumberStyles.Integer, which means 42.0 is refused for these types instead of being quietly turned into 42. I prefer that to guessing, because the same style rejects it for multi-state too.

In the mapping, each new type gets the same trio of spellings the multi-state entries have, except accumulator and loop, which are single words. For character strings I also accept the forms with a separator between character and string, since a person writing the name by hand could reasonably split it either way. The option values are camelCase and must equal the mapped names once lowercased, so characterStringValue has to line up with characterstringvalue, and so on for the rest.

For the existing nine types nothing moves. The binary and multi-state branches run before the new checks, and an analog name matches none of the new prefixes, so 21.5 on an analog value still becomes 21.5f. Pulse converter and loop deliberately get no branch of their own, because the REAL step is the correct one for them. I should say so in the comment on the method, so that their absence does not look like an oversight.

A test should pin the tag and the CLR value together, because the library encodes by tag and the wrong pairing could fail only at encoding time. Useful cases are 42 on a positive integer, -5 on an integer, 16777217 on a large analog value, 0101 on a character string and 21.5 on a loop, plus an ArgumentException for -5 on an accumulator and 21.5 on an integer. Another should run every option value through CreateObjectId, since a typo between the select list and the mapping would otherwise surface only when someone uses that entry. An analog and a multi-state case guard the old paths.

@@ -2,10 +2,12 @@
  * Translates the text settings of a BACnet node into the System.IO.BACnet types used for
  * ReadProperty and WriteProperty, and declares the connector's two capabilities with their
  * settings forms. The executors call MapPropertyId, CreateObjectId, CreateAddress and, for writes,
- * ParseWriteValue before opening a client with CreateClient, so an unsupported name throws an
- * ArgumentException before any network traffic. The capability settings use the same keys and
- * defaults (port 47808, propertyId presentValue) that the executors fall back to. The object type
- * option values are camelCase forms that MapObjectType accepts once lowercased.
+ * ParseWriteValue before opening a client with CreateClient, so an unsupported name, or a number
+ * that a whole-number object type cannot hold, throws an ArgumentException before any network
+ * traffic. The capability settings use the same keys and defaults (port 47808, propertyId
+ * presentValue) that the executors fall back to. The object type option values are camelCase forms
+ * that MapObjectType accepts once lowercased, and ParseWriteValue picks the data type to send from
+ * the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
     /// <summary>
     /// Chooses the BACnet value from the object type's prefix and the text: binary objects take
     /// true/false or an unsigned number as ENUMERATED, multi-state objects take an unsigned state
-    /// number, and any other numeric text is sent as a single-precision REAL, with the raw string
+    /// number, character string objects take the text as typed, integer objects take a signed
+    /// number, positive integer and accumulator objects take an unsigned number, and large analog
+    /// objects take a double-precision number. Any other numeric text, including that for analog,
+    /// pulse converter and loop objects, is sent as a single-precision REAL, with the raw string
     /// as the last resort.
     /// </summary>
     public static BacnetValue ParseWriteValue(string objectType, string value)
@@ -115,6 +120,28 @@
                 return new BacnetValue(state);
         }
 
+        // Never parsed as a number, so 0101 keeps its leading zero and its string type.
+        if (typeLower.StartsWith("character", StringComparison.Ordinal))
+            return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, value);
+
+        if (typeLower.StartsWith("integer", StringComparison.Ordinal))
+            return ParseWholeNumber(objectType, value, allowNegative: true);
+
+        if (typeLower.StartsWith("positive", StringComparison.Ordinal) ||
+            typeLower.StartsWith("accumulator", StringComparison.Ordinal))
+        {
+            return ParseWholeNumber(objectType, value, allowNegative: false);
+        }
+
+        // Large analog objects hold a DOUBLE, so the number is sent without narrowing; 16777217,
+        // for one, would be rounded to 16777216 as a float. Other text falls through to the string
+        // step.
+        if (typeLower.StartsWith("large", StringComparison.Ordinal) &&
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var largeValue))
+        {
+            return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, largeValue);
+        }
+
         // Invariant culture makes 21.5 parse the same whatever the host locale; the double is
         // narrowed to float, so 21.5 is sent as 21.5f.
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
@@ -130,6 +157,30 @@
     public static object ConvertReadValue(BacnetValue value)
     {
         return value.Value;
+    }
+
+    /// <summary>
+    /// Parses the text for an object type whose value is a 32-bit whole number, signed when
+    /// negatives are allowed and unsigned otherwise. A number that does not fit, such as 21.5 or
+    /// an out-of-range value, throws instead of being sent as a REAL; text that is no number at
+    /// all is sent as a string, so properties such as a description can still be written.
+    /// </summary>
+    private static BacnetValue ParseWholeNumber(string objectType, string value, bool allowNegative)
+    {
+        if (allowNegative)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signedValue))
+                return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT, signedValue);
+        }
+        else if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unsignedValue))
+        {
+            return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, unsignedValue);
+        }
+
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            throw new ArgumentException($"Value {value} is not a whole number that BACnet object type {objectType} can hold");
+
+        return new BacnetValue(value);
     }
 
     /// <summary>
@@ -149,6 +200,16 @@
             "multistateinput" or "multi_state_input" or "multi-state-input" => BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT,
             "multistateoutput" or "multi_state_output" or "multi-state-output" => BacnetObjectTypes.OBJECT_MULTI_STATE_OUTPUT,
             "multistatevalue" or "multi_state_value" or "multi-state-value" => BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE,
+            // ParseWriteValue recognises the types below by their first word, so a new spelling
+            // has to keep it.
+            "integervalue" or "integer_value" or "integer-value" => BacnetObjectTypes.OBJECT_INTEGER_VALUE,
+            "positiveintegervalue" or "positive_integer_value" or "positive-integer-value" => BacnetObjectTypes.OBJECT_POSITIVE_INTEGER_VALUE,
+            "largeanalogvalue" or "large_analog_value" or "large-analog-value" => BacnetObjectTypes.OBJECT_LARGE_ANALOG_VALUE,
+            "characterstringvalue" or "characterstring_value" or "characterstring-value" or
+                "character_string_value" or "character-string-value" => BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE,
+            "accumulator" => BacnetObjectTypes.OBJECT_ACCUMULATOR,
+            "pulseconverter" or "pulse_converter" or "pulse-converter" => BacnetObjectTypes.OBJECT_PULSE_CONVERTER,
+            "loop" => BacnetObjectTypes.OBJECT_LOOP,
             _ => throw new ArgumentException($"Unsupported BACnet object type: {objectType}")
         };
     }
@@ -212,7 +273,14 @@
                 new SettingOption { Value = "binaryValue", Label = "Binary Value" },
                 new SettingOption { Value = "multiStateInput", Label = "Multi-State Input" },
                 new SettingOption { Value = "multiStateOutput", Label = "Multi-State Output" },
-                new SettingOption { Value = "multiStateValue", Label = "Multi-State Value" }
+                new SettingOption { Value = "multiStateValue", Label = "Multi-State Value" },
+                new SettingOption { Value = "integerValue", Label = "Integer Value" },
+                new SettingOption { Value = "positiveIntegerValue", Label = "Positive Integer Value" },
+                new SettingOption { Value = "largeAnalogValue", Label = "Large Analog Value" },
+                new SettingOption { Value = "characterStringValue", Label = "Character String Value" },
+                new SettingOption { Value = "accumulator", Label = "Accumulator" },
+                new SettingOption { Value = "pulseConverter", Label = "Pulse Converter" },
+                new SettingOption { Value = "loop", Label = "Loop" }
             ]
         }
     ];
